While the target is not ready, every play, stop and reset command is held, and all of them go out together once it is. A receiver that was told to play, stop and play again gets that whole stale history at once. Scenes need a way to choose that a receiver gets only the newest held command that it actually responds to. A command that a receiver's entries ignore must not cost it an earlier one that they do use. This has to be opt-in per component. Existing scenes must keep sending every held command exactly as now.

Today each of the three overrides starts its own WaitTrigger coroutine with a code of 0, 1 or 2 and then calls the base implementation. The coroutine stays in its loop while m_waitForTarget is not ready. Nothing links one waiting coroutine to another, so three commands during the wait mean three coroutines, and the summary above WaitTrigger says as much: they pile up and all fire once the target is ready.

For a one-off trigger this is harmless. For something a player can toggle, it is not. Suppose a door waits for a loader and the player presses play, then stop. When the loader is ready, the door gets both commands back to back, although only the stop still reflects what was asked for. Depending on the entry's delay, the older play can even arrive after the stop.

The cause is that a waiting command has no idea whether something newer has arrived. The simplest cure would be one counter for the component: after the wait, a command checks whether it is still the newest and gives up otherwise. I reject that, because the mapping is done per entry. An entry with only m_Start2Start set does nothing on a stop. If play and then stop arrive during the wait, a single counter would discard the play because of a stop this receiver never reacts to, and it would end up with nothing.

So the question has to be asked per receiver: is there a newer command that this receiver responds to? To answer it, I need to know what a command maps to before it is sent, and that knowledge is currently buried in three nested groups that also start DelayTrigger. I pull the mapping out into MapCommand, which returns 0, 1 or 2, or -1 when the entry ignores the command. It checks the flags in the same order, start, then stop, then reset, so the first set flag still wins. The nine near-identical StartCoroutine calls shrink to one.

The overrides now go through ForwardCommand, which gives each command a rising number. When the new option m_onlyLatestCommand is set, it also records that number in a dictionary for every receiver whose entry maps the command to something. After the wait, WaitTrigger compares its own number with the recorded one and skips the receiver if the recorded one is higher.

I key the record by receiver and not by list index. The same receiver can reasonably sit in two entries, one handling play and another handling stop, and then a stop has to replace the waiting play although they come from different entries. Two entries that react to the same command share its number, so neither pushes the other out. It also avoids trouble if the list changes length during the wait, since a receiver with no record simply isn't skipped.

Take one receiver with m_Start2Start and m_Stop2Stop set, and a target that is not ready. Play arrives, then stop. Under the present lines, both coroutines leave the loop and the receiver is sent 0 and then 1. With the option on, play is number 1 and stop is number 2, and the record for the receiver is 2. The play coroutine finds 2 greater than 1 and skips; the stop coroutine finds 2 not greater than 2 and sends 1. The receiver gets a single stop.

Now take a receiver with only m_Start2Start set and the same two calls. Today it gets the play, and the stop maps to nothing. With the option on, the stop maps to -1 and is never recorded, so the record stays at 1. The play coroutine sees 1 against its own 1 and goes ahead. The receiver still gets its play, which is the case a component-wide counter would have broken.

I considered a single shared coroutine with a queue and a flag saying that a wait is running. It would save some polling, but Unity stops coroutines when a game object is deactivated, and the flag would then remain set with nothing left to clear it. Keeping one coroutine per command and only comparing numbers has no such state: a record left behind by a killed coroutine is always lower than the number of any later command. There is also a gain in ordering. If a stop arrives just as the target turns ready, it can go out before an older play has polled again, and that play then finds itself outdated.

Trace depth needs care. A command at or past c_maxTraceDepth is dropped further along, in DelayTrigger, so letting it take the place of a waiting command would leave the receiver with neither. ForwardCommand therefore records nothing at that depth. Other conditions that depend on the receiver's state at the moment of sending cannot be known on arrival, so a newest command that is refused then does not bring the older one back. I accept that, because reviving stale commands is what the option is meant to prevent.

The option only concerns commands still held for m_waitForTarget. Once DelayTrigger is running for an entry, a later command does not recall it, and the delay keeps its present meaning. Recalling delayed triggers would be a separate feature. The base implementation is still called right after the forwarding in all three overrides, for every command, whether or not a receiver later skips it.

The default is false, and in that case the record is neither written nor consulted, so every held command is sent with the same delay, parameter and trace depth as before. The existing logic tests call InteractablePlay(0, 0) on this component, and that call keeps its signature and its path. The two existing fields are hidden from the default inspector, so a custom editor probably draws them. I leave the new field unhidden, but whether that editor also shows default fields still has to be checked; if it doesn't, the option can be set from script until it does.

Tests should hold the target not ready and pin down play then stop for a receiver that handles both, with the option off (two calls) and on (one stop). They should also cover the receiver that reacts only to play, one receiver split across two entries, and a stop at c_maxTraceDepth that must not displace a waiting play. A single command should give the same result with either setting. The header comment and the WaitTrigger summary both describe the old behaviour as the only one, so they need to mention the option too.

@@ -3,16 +3,24 @@
  * reports ready. Each command starts a WaitTrigger coroutine that polls IsReady every frame. Then,
  * for each entry, it maps the incoming command to play, stop or reset by that entry's flags and
  * starts DelayTrigger. DelayTrigger waits the entry's delay and calls the target with a raised
- * trace depth. The base implementation is called at once, without waiting.
+ * trace depth. The base implementation is called at once, without waiting. With
+ * m_onlyLatestCommand set, a receiver only gets the newest waiting command that it reacts to.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 [AddComponentMenu("Interaction/Wait For Ready")]
 public class InteractableWaitForReady : Interactable
 {
 	[HideInInspector] public InteractableTarget[] m_WaitReceiverList;
 	[HideInInspector] public Interactable m_waitForTarget;
+	// When set, a waiting command is not sent to receivers that react to a newer one.
+	public bool m_onlyLatestCommand = false;
+	
+	private int m_commandCount = 0;
+	// Number of the newest command that each receiver reacts to.
+	private Dictionary<Interactable, int> m_latestCommands = new Dictionary<Interactable, int>();
 	
 	/**
 	 * Receive action-commands from an InteractableInvokeScript, it can be exchanged vice versa
@@ -20,7 +28,7 @@
 	public override void InteractablePlay(int param, int traceDepth)
 	{
 		// The incoming param is not passed on; each receiver gets its own m_parameter.
-		StartCoroutine(WaitTrigger(0, traceDepth));
+		ForwardCommand(0, traceDepth);
 		base.InteractablePlay(param, traceDepth);
 	}
 	
@@ -29,7 +37,7 @@
 	 // */
 	public override void InteractableStop(int traceDepth)
 	{
-		StartCoroutine(WaitTrigger(1, traceDepth));
+		ForwardCommand(1, traceDepth);
 		base.InteractableStop(traceDepth);
 	}
 	
@@ -38,16 +46,36 @@
 	 // */
 	public override void InteractableReset(int traceDepth)
 	{
-		StartCoroutine(WaitTrigger(2, traceDepth));
+		ForwardCommand(2, traceDepth);
 		base.InteractableReset(traceDepth);
+	}
+	
+	/// <summary>
+	/// Numbers the command, records it for the receivers that react to it and starts the wait.
+	/// </summary>
+	private void ForwardCommand(int playStopReset, int traceDepth)
+	{
+		m_commandCount++;
+		
+		// DelayTrigger drops commands this deep, so they must not displace one that can be sent.
+		if(m_onlyLatestCommand && traceDepth < c_maxTraceDepth)
+		{
+			foreach(InteractableTarget entry in m_WaitReceiverList)
+			{
+				if(entry.m_receiver != null && MapCommand(entry, playStopReset) >= 0)
+					m_latestCommands[entry.m_receiver] = m_commandCount;
+			}
+		}
+		
+		StartCoroutine(WaitTrigger(playStopReset, traceDepth, m_commandCount));
 	}
 	
 	/// <summary>
 	/// Codes 0, 1 and 2 mean play, stop and reset, for both the incoming and the mapped command.
 	/// Each call runs its own coroutine, so repeated commands pile up and all fire once the target
-	/// is ready.
+	/// is ready, unless m_onlyLatestCommand makes them skip receivers that have a newer command.
 	/// </summary>
-	private IEnumerator WaitTrigger(int playStopReset, int traceDepth)
+	private IEnumerator WaitTrigger(int playStopReset, int traceDepth, int commandNumber)
 	{
 		while(!m_waitForTarget.IsReady)
 		{
@@ -58,37 +86,29 @@
 		{
 			if(m_WaitReceiverList[i].m_receiver != null)
 			{
-				if(playStopReset == 0)
-				{
-					// Only the first set flag of an entry's group counts, checked in the order
-					// start, stop, reset.
-					if(m_WaitReceiverList[i].m_Start2Start)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 0, traceDepth));
-					else if(m_WaitReceiverList[i].m_Start2Stop)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 1, traceDepth));
-					else if(m_WaitReceiverList[i].m_Start2Reset)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 2, traceDepth));
-				}
-				else if(playStopReset == 1)
-				{
-					if(m_WaitReceiverList[i].m_Stop2Start)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 0, traceDepth));
-					else if(m_WaitReceiverList[i].m_Stop2Stop)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 1, traceDepth));
-					else if(m_WaitReceiverList[i].m_Stop2Reset)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 2, traceDepth));
-				}
-				else if(playStopReset == 2)
-				{
-					if(m_WaitReceiverList[i].m_Reset2Start)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 0, traceDepth));
-					else if(m_WaitReceiverList[i].m_Reset2Stop)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 1, traceDepth));
-					else if(m_WaitReceiverList[i].m_Reset2Reset)
-						StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, 2, traceDepth));
-				}
+				// A newer command that this receiver reacts to takes the place of this one.
+				int latest;
+				if(m_onlyLatestCommand && m_latestCommands.TryGetValue(m_WaitReceiverList[i].m_receiver, out latest) && latest > commandNumber)
+					continue;
+				
+				int receiverCommand = MapCommand(m_WaitReceiverList[i], playStopReset);
+				if(receiverCommand >= 0)
+					StartCoroutine(DelayTrigger(m_WaitReceiverList[i].m_receiver, m_WaitReceiverList[i].m_delay, m_WaitReceiverList[i].m_parameter, receiverCommand, traceDepth));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the command that the entry's receiver gets, or -1 if the entry ignores the incoming
+	/// one. Only the first set flag of a group counts, in the order start, stop, reset.
+	/// </summary>
+	private int MapCommand(InteractableTarget entry, int playStopReset)
+	{
+		if(playStopReset == 0)
+			return entry.m_Start2Start ? 0 : entry.m_Start2Stop ? 1 : entry.m_Start2Reset ? 2 : -1;
+		if(playStopReset == 1)
+			return entry.m_Stop2Start ? 0 : entry.m_Stop2Stop ? 1 : entry.m_Stop2Reset ? 2 : -1;
+		return entry.m_Reset2Start ? 0 : entry.m_Reset2Stop ? 1 : entry.m_Reset2Reset ? 2 : -1;
 	}
 	
 	/**
